In the arena battle record list, a row whose score did not move shows its "0" in the same red as a real score drop, so at a glance it looks as if points were lost. Give an unchanged score its own neutral grey, so players can tell "nothing lost" from "points lost". Gains, drops and the win or loss label should stay as they are.

The row computes resultScore as proto.Score minus proto.OldScore and uses it for two labels. The number in resultScoreTxt is chosen by a single test, resultScore > 0: anything above zero becomes a green "+N", and everything else falls into the red branch. Zero therefore shares the red colour #F5543A with every negative value. The comment beside it even records that equal scores give "0" and loss, so the outcome is known, but the colour still tells the player that something was taken away when nothing was.

The number really has three outcomes, up, down and unchanged, so I want three explicit branches. A nested conditional on the existing line would work, but that line is already long with two format strings in it, and a third would make it hard to read. A small private static helper that takes the change and returns the finished rich text is clearer, and it leaves SetData with one short assignment. The colours stay inline in the markup, as they already are for both labels, and I pick #B4B4B4 for the neutral case. Whether that grey reads well on the row background still has to be checked on screen.

I considered giving equal scores a result label of their own, such as a draw, and decided against it. The score difference is all that this label is based on, and an unchanged score does not prove a draw; it could just as well be a defeat where there were no points left to take. A new label would also need a text key that Lang may not have. So resultTxt keeps its resultScore > 0 test, and equal scores still read as a loss. Only the number's colour changes, and the comment above the calculation has to say so, because it currently describes zero as red.

Some values make the difference concrete. With Score 1050 and OldScore 1020 the change is 30, and the text is <color=#4FC127>+30</color> both today and afterwards. With Score 1000 and OldScore 1020 the change is -20, and the text stays <color=#F5543A>-20</color>, the minus sign coming from the integer itself. With both at 1020, today's text is <color=#F5543A>0</color>, and the new one is <color=#B4B4B4>0</color>. In that last case the result label is the loss text before and after.

The arena record window builds these rows with new ArenaRecordItem(this), and neither the constructor nor SetData needs a different signature, so that call carries on as it is. Rows in a scroll list are probably reused for different records, which is safe here: the text is assigned on every SetData, and each colour tag is closed within its own string. A test should pin down changes of 1, 0 and -1, since those sit on either side of both comparisons, and should confirm that the result label is a win only for the first.

@@ -24,6 +24,22 @@
 			base.Initialize(item, transform);
 			component = new ArenaRecordItemComponent(transform);
 		}
+		/// <summary>
+		/// Rich text for a score change: green "+N" for a gain, red "-N" for a drop and a neutral
+		/// grey "0" when the score did not move.
+		/// </summary>
+		static string GetScoreChangeText(int change)
+		{
+			if (change > 0)
+			{
+				return string.Format("<color=#4FC127>+{0}</color>", change);
+			}
+			if (change < 0)
+			{
+				return string.Format("<color=#F5543A>{0}</color>", change);
+			}
+			return "<color=#B4B4B4>0</color>";
+		}
 		public override void SetData(object data)
 		{
 			var proto = data as ArenaRecordProto;
@@ -34,11 +50,12 @@
 			view.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(204).icon, component.sorceIcon);
 			view.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(204).icon, component.resultScoreIcon);
 			component.sorceNum.text =proto.Score.ToString();
-			// resultScore drives both labels: above 0 shows a green "+N" and win, while 0 or below
-			// shows red and loss. For example, Score 1050 and OldScore 1020 give "+30" and win;
-			// equal scores give "0" and loss.
+			// resultScore drives both labels. The number is green above 0, red below 0 and grey at 0,
+			// while the result is a win only above 0. For example, Score 1050 and OldScore 1020 give
+			// a green "+30" and win; 1000 and 1020 give a red "-20" and loss; equal scores give a
+			// grey "0" and still count as a loss.
 			int resultScore = proto.Score - proto.OldScore;
-			component.resultScoreTxt.text = resultScore > 0 ? string.Format("<color=#4FC127>+{0}</color>", resultScore) : string.Format("<color=#F5543A>{0}</color>", resultScore);
+			component.resultScoreTxt.text = GetScoreChangeText(resultScore);
 			component.resultTxt.text = resultScore > 0 ? "<color=#FFFE91>" + Lang.Ins.Get("胜") + "</color>" : "<color=#93D3FB>" + Lang.Ins.Get("败") + "</color>";
 			// A nonzero WearTitle loads the title icon, name and outline color from TitleDB; 0
 			// hides the title icon.
